While the arena is inactive, a blob discards every property change it receives. When the arena becomes active again, the blob still holds its old position and size and its listeners still hold old values, until the server happens to send another change to the same property. The same staleness threatens when a blob is handed a different server entity. I want a blob to match the current server state as soon as the arena is active, jumping there rather than gliding. Property and mass-soak listeners should hear once about each property they missed.

The trouble starts at the top of onPropertyChange. When State.ArenaActive is false the method returns at once, so neither the base handler nor the branches for position2, size and massSoakBlobID run. Nothing records that a change came in. The server entity carries the new value, but the model's interpolators keep the targets they had before the pause.

That would be harmless if something later compared the two, but nothing in the frame path does. FrameUpdate only advances MovementInterpolator and SizeInterpolator by deltaTime. It never looks at ServerBlob, so a resumed blob keeps moving towards an outdated target. The only thing that repairs it is another change to the same property, and a blob that has stopped moving or growing may not produce one for a long while.

Size shows this plainly. Say a blob rests at size 2, the arena goes inactive, and the server sets size to 5. Under the present lines the target stays 2, and it is still 2 after the arena resumes. Radius is used elsewhere in the arena to sum mass as radius squared times 100, so this blob counts as 400 where 2500 is right. With the new behaviour the first FrameUpdate after resuming seeds the size interpolator with 5, and the sum is right from that frame.

Position has a second symptom. Suppose x is 10 before the pause, reaches 40 during it, and becomes 41 just after resuming. Today the blob sits at 10 until the 41 arrives, and then UpdateServerPosition receives a target 31 units away, which probably shows as a long slide through places the blob never visits at that moment. I want it to stand at the server's position straight away and go back to ordinary interpolation from there.

The simplest remedy is to let position and size through even when the arena is inactive. I decide against that, because the gate is deliberate: it also holds back the base handler and the mass-soak event, whose listeners probably expect a live arena. Opening it for two names would leave those listeners stale, and opening it for all of them would run their code at a time the model has so far protected them from.

So I keep the gate and remember what it holds back. Only the property name goes into a list, once per name, in the order first missed. Values are not stored, because every branch already reads the current one from ServerBlob. A hundred position updates during a pause therefore cost one entry, and catching up goes to the latest state instead of replaying intermediate ones.

Catching up reuses the Init calls that the model already makes on both interpolators when it starts. That fits better than setting a new target, since a target would bring back the slide. It does assume that both interpolators accept being seeded more than once. They probably do, as the call only hands them a starting value, but the movement one comes from a subclass and deserves a check.

Order matters inside the catch-up. If massSoakBlobID was missed before position2, a mass-soak listener that asks for the blob's position would get the old one if I handled names strictly one after another. I therefore seed both interpolators first and only then notify, in the order the names were missed. The list is copied and cleared before any listener runs, so a change that a listener triggers cannot disturb the loop.

There are two moments to catch up. FrameUpdate is the regular one, and it covers a blob that receives nothing further. A property change can also arrive after the arena resumes but before the next frame. In that case the incoming name joins the list and the whole list is delivered together. Without that, the same property could be announced twice, or a new change could be handled on top of stale interpolators.

Replacing the server entity leaves the same kind of gap. EntityUpdate assigns ServerBlob and calls the base, and it does not touch the interpolators. If a blob gets a different entity object, its position and size may differ from the old one without any change being announced. I treat both as missed when the new ServerBlob is non-null and not the previous one. I leave mass soak out here, because a newly arrived entity is no evidence that a soak has changed.

The start of a model's life needs care. Prepare runs EntityUpdate through the base, before Init has seeded anything, and catching up at that stage could touch interpolators that are not ready. A seeded flag settles it: Prepare lowers it and empties the list, Init raises it after seeding, and names are recorded only while it is up. Changes that come before Init are still ignored in an inactive arena, which is fine for position and size because Init reads the current values.

A null ServerBlob is the other case. There is nothing to read from then, so the catch-up leaves the list alone and tries again on a later frame. Once an entity is back, the remembered names are served from its values. In normal play the list is empty, so the added cost per frame is a count check.

Callers will notice two things. A blob can jump on the first active frame, and property or mass-soak listeners can get a call after a pause that they did not get before. That call carries the current list of ids, so a listener also learns that a soak has ended meanwhile. One-off effects such as eating stay out of this, since playing them late would be wrong. If the subclass overrides onPropertyChange or FrameUpdate without calling the base, it would miss the catch-up, which still has to be checked.

Tests should pin down a few cases. With the arena inactive, change size from 2 to 5, resume, run one frame and expect Radius 5 with no further server change. Change position several times while inactive and expect one base notification and the last position. Miss mass soak and position together and expect the soak listener to see the new position. Let a size change arrive before the first active frame and expect a single notification. Finally, check that changes in an arena that stays active still ease towards their targets.

@@ -2,7 +2,10 @@
  * Client model of a server Blob entity in the arena. Prepare creates the size interpolator and
  * reads the blob type, and Init seeds both the size and the movement interpolator from the
  * server's position2 and size. After that, FrameUpdate advances the interpolators, and property
- * changes move their targets while the arena is active. Name, division, region and avatar id are
+ * changes move their targets while the arena is active. Changes that arrive while the arena is
+ * inactive are remembered by property name and caught up with once it is active again: position
+ * and size are seeded anew from the current server values, and listeners are told once about each
+ * missed property. Name, division, region and avatar id are
  * read from ServerBlob and cached in fields, so the last known values stay available when
  * ServerBlob is null. Eat, seed, mass-soak and knock events are raised through C# events or pushed
  * onto knockedBubblesData for other code to consume.
@@ -32,6 +35,24 @@
         private BW.Types.Vector3 direction = BW.Types.Vector3.zero;
         private Region region = App.Region.N;
 
+        private const string PositionProperty = "position2";
+        private const string SizeProperty = "size";
+        private const string MassSoakProperty = "massSoakBlobID";
+
+        /// <summary>
+        /// Names of the properties that changed without being handled, each kept once and in the
+        /// order they were first missed. Values are not stored, because catching up always reads
+        /// the current ones from ServerBlob.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> missedProperties =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True from Init until the next Prepare. Missed changes are only remembered in that time,
+        /// since Init itself starts from the current server position and size.
+        /// </summary>
+        private bool seeded;
+
         #region AppModel.IBlobExtension
 
         public UnityEngine.Vector3 Direction
@@ -121,6 +142,11 @@
 
         public override void Prepare<T>(T serverEntity)
         {
+            // Nothing missed for an earlier entity may carry over, and nothing is remembered again
+            // until Init has seeded the interpolators.
+            seeded = false;
+            missedProperties.Clear();
+
             // The base Prepare calls EntityUpdate, which sets ServerBlob, so blobTypeID can only
             // be read after it returns.
             base.Prepare(serverEntity);
@@ -133,8 +159,17 @@
         {
             // Set before the base call so ServerBlob is already valid when the base registers
             // events and when Prepare continues. It is null if the entity is not an AppModel.Blob.
+            var previousBlob = ServerBlob;
             ServerBlob = entity as AppModel.Blob;
             base.EntityUpdate(entity);
+
+            // A different entity can bring another position and size without announcing a change,
+            // so both count as missed. Before Init this does nothing.
+            if (ServerBlob != null && ServerBlob != previousBlob)
+            {
+                RememberMissedChange(PositionProperty);
+                RememberMissedChange(SizeProperty);
+            }
         }
 
         #endregion
@@ -148,42 +183,107 @@
             state.Init = true;
             MovementInterpolator.Init(ServerBlob.position2);
             SizeInterpolator.Init(ServerBlob.size);
+
+            // Both interpolators now match the server, so there is nothing to catch up with yet.
+            missedProperties.Clear();
+            seeded = true;
+
             View = view;
         }
 
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime)
         {
+            // Runs before the interpolators advance, so the first active frame already starts from
+            // the current server state.
+            CatchUpMissedChanges();
+
             MovementInterpolator.Update(deltaTime);
             SizeInterpolator.Update(deltaTime);
         }
 
         public override void onPropertyChange(string propertyName)
         {
-            // Changes are dropped while the arena is inactive, including the base handler, so
-            // interpolators keep their last targets.
+            // While the arena is inactive nothing is handled, including the base handler. The name
+            // is remembered so that the change can be caught up with later.
             if (!State.ArenaActive)
             {
+                RememberMissedChange(propertyName);
+                return;
+            }
+
+            // The arena is active again but no frame has caught up yet. The new change joins the
+            // missed ones, so a property that is already waiting is announced only once.
+            if (missedProperties.Count > 0)
+            {
+                RememberMissedChange(propertyName);
+                CatchUpMissedChanges();
                 return;
             }
 
             base.onPropertyChange(propertyName);
 
-            if (propertyName == "position2")
+            if (propertyName == PositionProperty)
             {
                 MovementInterpolator.UpdateServerPosition(ServerBlob.position2);
                 return;
             }
 
-            if (propertyName == "size")
+            if (propertyName == SizeProperty)
             {
                 SizeInterpolator.Target = ServerBlob.size;
                 return;
             }
 
-            if (propertyName == "massSoakBlobID")
+            if (propertyName == MassSoakProperty)
             {
                 onMassSoak(this, ServerBlob.massSoakBlobID);
                 return;
+            }
+        }
+
+        private void RememberMissedChange(string propertyName)
+        {
+            if (seeded && !missedProperties.Contains(propertyName))
+            {
+                missedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the model in line with ServerBlob after changes were missed. Does nothing while
+        /// the arena is inactive or ServerBlob is null, and the names then stay remembered.
+        /// </summary>
+        private void CatchUpMissedChanges()
+        {
+            if (missedProperties.Count == 0 || !State.ArenaActive || ServerBlob == null)
+            {
+                return;
+            }
+
+            // Seeding instead of setting a target makes the blob jump to its current place and
+            // size. Both are done before anyone is notified, so listeners never read old values.
+            if (missedProperties.Contains(PositionProperty))
+            {
+                MovementInterpolator.Init(ServerBlob.position2);
+            }
+
+            if (missedProperties.Contains(SizeProperty))
+            {
+                SizeInterpolator.Init(ServerBlob.size);
+            }
+
+            // Copied and cleared first, because a listener may cause further property changes.
+            var missed = missedProperties.ToArray();
+            missedProperties.Clear();
+
+            foreach (var propertyName in missed)
+            {
+                base.onPropertyChange(propertyName);
+
+                if (propertyName == MassSoakProperty)
+                {
+                    onMassSoak(this, ServerBlob.massSoakBlobID);
+                }
             }
         }
         #endregion
